When a strategy is executed, the caller gets a null result both when the strategy was started on the server and when the start failed. A caller therefore cannot tell a running server strategy from one that never started. It also cannot learn why a strategy ran on the client: server strategies may not be available, the user may have declined, or the server may not know the strategy type even though the user confirmed.

After each execution, callers should be able to read where the strategy ran and why, or that it failed. The value must never describe an earlier contract or call. Results, prompts and error messages stay as they are.

Execute makes a decision with several branches and then throws most of that decision away. It reads the "ServerStrategies" property, asks the user through ConfirmStrategiesExecution, requests default parameters for Type, and then picks ExecuteOnClient or ExecuteOnServer. All the caller receives is an IStrategyContext or null. The comment in the catch block admits the weakness: callers also get null after a successful server start, so null alone does not signal failure.

That ambiguity matters because the two cases call for opposite reactions. If a caller treats null as a failure, it may offer to start again a strategy that is already running on the server. If it treats null as a server start, it may show a failed strategy as active. The user does see a message box on failure, but the calling code learns nothing from it.

The client path hides information as well. ExecuteOnClient runs when the property is not defined, when the user declines, and when GetDefaultStrategyParams returns null for this Type. The last case is the awkward one, because the user has just agreed to server execution and the strategy still runs locally. From outside, all three look the same. So I want an outcome with one value per reason, not just a flag that separates server from client.

Changing what Execute returns is not an option. The class implements IOrderStrategy, and callers rely on getting an IStrategyContext. Returning a placeholder context for server starts would be worse, since callers that rightly expect null there would suddenly hold an object with no local strategy behind it. Instead I add a public enum, StrategyExecutionOutcome, and a read-only property, LastOutcome, on OrderStrategy. MultiBracketStrategy, GLStrategy and ServerStrategyContainer derive from this class, and their overrides of FillParameters and ExecuteOnClient need no change. Code that holds only an IOrderStrategy has to cast to read the property, which I accept because extending the interface would reach beyond this class.

The reason for a client run is known at two points, so I collect it in a local variable, clientOutcome. It starts as ClientNotAvailable, which is right if the property is not defined. If the property is defined, the confirmation result decides: a refusal gives ClientDeclined, and an agreement gives ClientTypeNotOnServer. The latter is used only if serverParams then turns out to be null. Otherwise the outcome is Server. The conditions that choose the execution path stay the same, and the server is still asked for parameters only after the user has agreed.

State on the object brings the risk of stale values. Execute therefore resets LastOutcome to NotStarted before anything else. This matters because the property check and the confirmation are outside the try block: an exception there reaches the caller, and without the reset the property would still show the previous run. Init resets it too, because an outcome that belongs to one contract says nothing about the next one.

The order of the writes also needs care. I store the context first and assign LastOutcome only after ExecuteOnClient or ExecuteOnServer has returned, so an exception in either of them can never leave a success value behind. In the catch block I assign Failed after the message box and directly before returning null. An open dialog can let other UI code run, possibly even another Execute on the same object. Since each handled path writes its outcome last, a caller that reads the property right after its own call gets the outcome of that call.

Take a client where "ServerStrategies" is defined, the user confirms, and the server returns parameters for the Type. With the present lines a successful start gives null, and if the start throws an exception with the message "timeout", the caller also gets null after the message box. With the new lines both calls still return null, but LastOutcome is Server in the first case and Failed in the second. If the user confirms and the server returns no parameters, the caller still gets whatever ExecuteOnClient returns, and LastOutcome is ClientTypeNotOnServer.

One limit is worth stating in the comments. A client outcome means that ExecuteOnClient returned without an exception. It does not promise a non-null context, because a subclass may have its own reasons to return null, and this class cannot interpret them. A caller that needs the local context still has to check the return value.

Tests should pin down each route with a small subclass: property not defined, confirmation declined, confirmation given with null parameters, a successful server start, and an exception from ExecuteOnClient and from FillParameters. Each should check the return value together with LastOutcome. Two more cases should cover the resets: Init after a finished run gives NotStarted, and so does an exception from the confirmation following an earlier success. The client, the StrategyManager singleton and the message box probably need a seam before such tests can run unattended.

@@ -4,7 +4,8 @@
  * "ServerStrategies" property, the user confirms, and the server returns default parameters for
  * this Type. In that case the subclass's FillParameters builds the parameter set. Otherwise the
  * subclass's ExecuteOnClient runs. Contract is set only by Init, so it stays null until Init has
- * been called.
+ * been called. LastOutcome tells where the latest Execute call ran the strategy and why, or that it
+ * failed. Init and the beginning of each Execute call reset it to NotStarted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 
 namespace BRIRETO.Clients.WinForms.Classes.Strategy.Management
 {
+    // Tells where OrderStrategy.Execute ran the strategy and why. The Client* values mean that
+    // ExecuteOnClient returned without an exception; the context it returned may still be null.
+    public enum StrategyExecutionOutcome
+    {
+        // No Execute call has finished since Init or since the latest call began.
+        NotStarted,
+
+        // Ran on the client because the "ServerStrategies" property is not defined.
+        ClientNotAvailable,
+
+        // Ran on the client because the user declined the execution on the server.
+        ClientDeclined,
+
+        // Ran on the client although the user confirmed the execution on the server, because the
+        // server returned no default parameters for the strategy type.
+        ClientTypeNotOnServer,
+
+        // Started on the server, so there is no local context.
+        Server,
+
+        // An exception stopped the start and was shown to the user.
+        Failed
+    }
+
     public abstract class OrderStrategy : IOrderStrategy
     {
         private ITalriTia Client => Global.Global.Client;
@@ -32,21 +57,37 @@
 
         public abstract int Quantity { get; }
 
+        // Execute returns null both for a server start and for a failure; this value separates them.
+        // Read it directly after Execute, because the next call overwrites it.
+        public StrategyExecutionOutcome LastOutcome { get; private set; }
+
         protected IContract Contract;
 
         public void Init(IContract contract)
         {
             Contract = contract;
+            // An outcome reached with the previous contract says nothing about the new one.
+            LastOutcome = StrategyExecutionOutcome.NotStarted;
         }
 
         public IStrategyContext Execute(UINewOrderDraft initialOrder)
         {
+            // The checks before the try block may throw, and the outcome of an earlier call must not
+            // survive that.
+            LastOutcome = StrategyExecutionOutcome.NotStarted;
+
+            // The reason to report if the strategy ends up running on the client.
+            var clientOutcome = StrategyExecutionOutcome.ClientNotAvailable;
             bool server = Client.Properties.IsDefined("ServerStrategies");
             if (server)
             {
                 // The confirmation result replaces the flag, so a declined confirmation falls back
                 // to client execution.
                 server = StrategyManager.Instance.ConfirmStrategiesExecution(true);
+                // After a confirmation only missing server parameters can lead to the client.
+                clientOutcome = server
+                    ? StrategyExecutionOutcome.ClientTypeNotOnServer
+                    : StrategyExecutionOutcome.ClientDeclined;
             }
             try
             {
@@ -54,7 +95,12 @@
                 // null, so ExecuteOnClient runs. A null answer from the server for this Type also
                 // leads to client execution.
                 var serverParams = server ? Client.Strategies.GetDefaultStrategyParams(Type) : null;
-                return serverParams == null ? ExecuteOnClient(initialOrder) : ExecuteOnServer(initialOrder, serverParams);
+                var context = serverParams == null
+                    ? ExecuteOnClient(initialOrder)
+                    : ExecuteOnServer(initialOrder, serverParams);
+                // Set only now, so that an exception above never leaves a success value behind.
+                LastOutcome = serverParams == null ? clientOutcome : StrategyExecutionOutcome.Server;
+                return context;
             }
             catch (Exception ex)
             {
@@ -62,8 +108,10 @@
                 Log.WriteLine(Severity.Error, msg);
                 System.Windows.Forms.MessageBox.Show(msg, Resources.Localize("Strategy error"),
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                // Callers also get null after a successful server start, so a null result alone
-                // does not signal failure.
+                // Callers also get null after a successful server start, so the failure is signalled
+                // by LastOutcome. It is set after the message box, because other UI code may run
+                // while the box is open.
+                LastOutcome = StrategyExecutionOutcome.Failed;
                 return null;
             }
         }
